When a profile or user lookup fails here, the only evidence is an exception with a fixed text such as "AdministrationProfile not found." It never says which id was asked for. If an administrator's own profile is missing, the same text appears and the affected user cannot be identified. Assigning a profile, which changes someone's administrative rights, leaves no trace whether it succeeds or fails.

Make these outcomes diagnosable through the platform's ordinary trace output, identifying the profile and user by id and not by user name. What callers receive, including exception types and messages, must stay as it is.

The failure paths here all end in a NotFoundException built from a constant string. GetAdministrationProfileById throws "AdministrationProfile not found." when ContainsObjectByPrimaryKey says no, the single-user lookup throws its text about elevated rights when ui is null, and the assignment throws "User not found." when the filtered collection is empty. In each case the id is at hand in a local or a parameter, and it is dropped. Whoever investigates afterwards knows the kind of failure but not the record.

The worst case is FromUserInfo. It passes userInfo.AdminProfileId straight to GetAdministrationProfileById, and if that id is absent from the profile view the exception ends both user lookups, as the summary above the method says. The message that comes out talks about a profile, although the caller asked about users. Nothing tells the reader that one administrator record points at a profile that is gone, let alone which record it is.

The assignment has the opposite gap. It sets AdminProfileID and calls Update(true), and on success nothing is recorded at all. This operation changes what a user may administer, so a line saying which profile went to which user is worth having even when everything works. If Update throws, the exception passes through without the two ids that would make it useful.

The simplest alternative is to put the ids into the exception messages. I decide against it because those messages probably travel to REST clients, and some clients may compare them. It also does nothing for the successful assignment, which has no exception to carry the information. Tracing on the side keeps the contract intact and covers success and failure alike.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the standard library, needs only one more using directive, and can be directed to any listener through configuration. The base class may have a logging facility of its own, which still has to be checked, but nothing around the constructor points to one. A static readonly source named after the full class name gives operators a predictable name, and one instance can serve every provider object because TraceSource is safe for concurrent use.

The default level matters, since a TraceSource without an explicit level stays silent until someone configures it. I pass SourceLevels.Information, so warnings, errors and completed assignments all get through out of the box, and configuration for the same source name can still tighten or widen that. Each kind of entry gets its own numeric event id, from 1 to 6, so that a listener can filter for assignments without matching on text.

Severity follows meaning. An unknown profile id or user id in a request is a Warning, because a client can cause it simply by asking for something that does not exist. An administrator whose profile is missing is an Error, because it is inconsistent data that no client request can explain. A failed save is also an Error, and a completed assignment is Information.

Take a user with id 42 whose AdminProfileId is 9, where the view holds no profile 9. Under the present lines the lookup of that user ends in "AdministrationProfile not found." and neither number appears anywhere. Under the new lines the same exception with the same text reaches the caller, but the trace first holds a Warning that administration profile 9 was not found and then an Error that user 42 refers to administration profile 9. The two entries overlap on purpose: the first belongs to the profile lookup, which can also be called directly, and the second adds the user, which only FromUserInfo knows.

Now take assigning profile 3 to user 42. Today a successful call returns and leaves nothing behind. Afterwards it leaves an Information entry saying that administration profile 3 was assigned to user 42, written only once Update has returned. If Update throws, the entry is an Error with both ids and the exception itself, and no success entry follows. If user 42 does not exist, a Warning names both ids before "User not found." is thrown as before.

Both new catch blocks rethrow with a bare throw, so the caller gets the same exception object and not a wrapper. In FromUserInfo I catch only NotFoundException, because any other failure, such as the facade being unreachable, says nothing about a dangling profile and must not be reported as one. Around Update I catch Exception, since I cannot tell which types the proxy raises and every one of them means the assignment was not confirmed. To get a place for the first catch, the profile is fetched into a local before the result object is built, and the remaining properties are filled as they were.

Two things I leave out deliberately. Recording the previous profile id would be attractive, but the assignment only ever writes AdminProfileID on the entry, and I do not want a diagnostic to depend on how that getter behaves for a user without a profile. Nor do I check whether profileId exists before saving: that would be a change of behaviour, and it would cost another read. The trace still helps, because a later Error about a missing profile can be matched to the assignment that introduced it. The entries use ids and not userInfo.Name, which keeps personal names out of log files, although the text of an exception from Update is outside my control.

A test should attach a listener to the source and pin down three things: that a missing profile behind an administrator yields the Error with both ids while the exception message is unchanged, that a successful assignment yields exactly one Information entry, and that a throwing Update yields the Error, no success entry and the same exception instance. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release configuration.

@@ -5,9 +5,12 @@
  * together with page, pageSize, the adminprofiles route and UrlHelper. Every user mapped through
  * FromUserInfo calls GetAdministrationProfileById, so each user triggers another
  * GetAdminProfilesView call. Assignment writes the profile id onto the user entry and saves it
- * with Update(true).
+ * with Update(true). Failed lookups, administrators whose profile is missing, and the outcome of
+ * each assignment are written to a TraceSource that carries the full name of the class. The
+ * entries identify users by id, not by name.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Linq;
 using IpPbx.Configuration.Model.Info;
@@ -20,6 +23,19 @@
 {
     class ProfilesDP:DataProvider,IProfilesDP
     {
+        // Event ids of the trace entries, so that a listener can filter on one kind of entry.
+        private const int ProfileNotFoundEvent = 1;
+        private const int AdministratorNotFoundEvent = 2;
+        private const int ProfileOfUserMissingEvent = 3;
+        private const int AssignmentUserNotFoundEvent = 4;
+        private const int AssignmentFailedEvent = 5;
+        private const int AssignmentSavedEvent = 6;
+
+        // Information is the default level, so that completed assignments are traced as well as
+        // failures. A source of the same name in the application configuration can override it.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ProfilesDP).FullName, SourceLevels.Information);
+
         public ProfilesDP(DataProviderContext dpc)
             : base(dpc)
         {
@@ -32,6 +48,8 @@
             // depending on what GetObjectByPrimaryKey does with an unknown key.
             if (!profiles.ContainsObjectByPrimaryKey(profileId))
             {
+                traceSource.TraceEvent(TraceEventType.Warning, ProfileNotFoundEvent,
+                    "Administration profile {0} was not found.", profileId);
                 throw new NotFoundException("AdministrationProfile not found.");
             }
             AdminProfileEntry ap = profiles.GetObjectByPrimaryKey(profileId);
@@ -86,6 +104,8 @@
                           select u).FirstOrDefault();
             if (ui == null)
             {
+                traceSource.TraceEvent(TraceEventType.Warning, AdministratorNotFoundEvent,
+                    "User {0} is not in the list of administrators.", userId);
                 throw new NotFoundException("User has no elevated administration rights or was not found.");
             }
             return FromUserInfo(ui);
@@ -94,13 +114,28 @@
 
         /// <summary>
         /// If userInfo.AdminProfileId is not in the profile view, GetAdministrationProfileById
-        /// throws NotFoundException, and that exception ends both user lookups.
+        /// throws NotFoundException, and that exception ends both user lookups. The user and the
+        /// missing profile are traced before the exception is passed on.
         /// </summary>
         private UsersWithAdministrationProfile FromUserInfo(UserInfo userInfo)
         {
+            AdministrationProfile profile;
+            try
+            {
+                profile = GetAdministrationProfileById(userInfo.AdminProfileId);
+            }
+            catch (NotFoundException)
+            {
+                // The exception text names neither the user nor the profile, so this entry is the
+                // only hint at which user record is inconsistent.
+                traceSource.TraceEvent(TraceEventType.Error, ProfileOfUserMissingEvent,
+                    "User {0} refers to administration profile {1}, which was not found.",
+                    userInfo.UserId, userInfo.AdminProfileId);
+                throw;
+            }
             return new UsersWithAdministrationProfile()
             {
-                AdministrationProfile = GetAdministrationProfileById(userInfo.AdminProfileId),
+                AdministrationProfile = profile,
                 Name = userInfo.Name,
                 UserId = userInfo.UserId,
                 Url = GetRouteForVersion("serviceprovider/adminprofiles/user/get", new { userId = userInfo.UserId })
@@ -116,11 +151,27 @@
             users.ExecuteIDFilter(userId);
             if (users.PrimaryCollection.Count == 0)
             {
+                traceSource.TraceEvent(TraceEventType.Warning, AssignmentUserNotFoundEvent,
+                    "Administration profile {0} was not assigned: user {1} was not found.",
+                    profileId, userId);
                 throw new NotFoundException("User not found.");
             }
             UserEntry u = users.PrimaryCollection[0];
             u.AdminProfileID = profileId;
-            u.Update(true);
+            try
+            {
+                u.Update(true);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, AssignmentFailedEvent,
+                    "Assigning administration profile {0} to user {1} failed: {2}",
+                    profileId, userId, ex);
+                throw;
+            }
+            // Traced only after Update has returned, so the entry never reports an unsaved change.
+            traceSource.TraceEvent(TraceEventType.Information, AssignmentSavedEvent,
+                "Administration profile {0} was assigned to user {1}.", profileId, userId);
         }
     }
 }
